Building the operator settings filter is needlessly expensive, and so is evaluating it. Each lookup or update combines the conditions one at a time, and a row belonging to another operator goes through the station, setting name and key text comparisons before its operator key is checked. Make building and evaluating this filter cheaper for both loads and updates. The same rows must match as today, including when no operator key is given and when text differs only in case.

Both SearchPredicateForLoad and SearchPredicateForUpdate start from CreateBasicPredicate and then call And once each for StationName, SettingName and KeyName, with a further And for OperatorKey when a key is supplied. That makes three combinations without a key and four with one. Each And takes the expression accumulated so far and produces a new, larger one, so the intermediate trees are thrown away as soon as the next condition arrives. The two bodies contain the same conditions, so loads and updates both pay this.

The order matters as well. The operator key is the condition most likely to separate one operator's rows from another's, and it is a plain Guid comparison, yet it sits behind three case-insensitive string comparisons. Where the predicate runs in memory, && stops at the first false, so every row of another operator under the same setting is compared as text in full before being rejected. I expect in-memory evaluation because of the StringComparison overloads, but how the callers run the predicate still has to be checked. If a database evaluates it instead, the order probably gains nothing, and only the cheaper construction remains.

I want one private builder that both overrides call. It adds the operator key first when there is one, then adds the three string conditions as a single lambda joined with &&. That brings the combinations down to one without a key and two with a key. Folding everything into one lambda per case would save one more, but it would repeat the string comparisons in two branches, which is a poor trade for a single And. Keeping a built predicate around between calls is also possible, but the operator key varies and Name and Key belong to the attribute instance, so I prefer to make construction cheap. I also leave Name and Key referenced directly inside the lambda and do not copy them to locals, so the moment at which they are read does not shift.

Take a request for operator A with Name "Theme" and Key "Color", and a row with StationName "!OPERATOR", SettingName "Theme", KeyName "Color" and operator B's key. Assuming the row passes the base predicate, the present conditions find all three strings equal and only then reject it on OperatorKey. With the new order the OperatorKey comparison is false straight away and no string is compared. Both give false. If the request carries no operator key, that row matches before and after, because the key condition is simply not added.

Reordering is safe because these are side-effect-free comparisons joined by a logical and, and the static string.Equals accepts null on either side. The base predicate still comes first, so anything it filters keeps its position. A row stored as "!operator" still matches, since OrdinalIgnoreCase stays on all three comparisons. The header comment should describe the new order, and the remark about a missing operator key belongs beside the condition in the shared builder.

The signatures of both overrides stay as they are, and SettingsUpdater only selects on the type with case OperatorAttribute, so it is unaffected. A test should run both predicates over a small in-memory list: matching and non-matching operator keys, no key at all, mixed-case text, and one mismatch each in station, setting name and key. Load and update should select identical rows in every case.

@@ -1,8 +1,8 @@
 /*
  * Marks a per-operator setting that is not global, with rows matched under the fixed station name
  * "!OPERATOR" instead of a real station. The load and update predicates are built the same way:
- * each starts from the base predicate and narrows it by setting name and key, and by operator key
- * when one is given.
+ * each starts from the base predicate and narrows it by operator key when one is given, then by
+ * station, setting name and key.
  */
 using Flex.EntityFrameworkCore;
 using LinqKit;
@@ -23,17 +23,7 @@
         /// </summary>
         public override ExpressionStarter<DRARAVANSetting> SearchPredicateForLoad(string stationName = null, int? tenantId = default, Guid? operatorKey = default)
         {
-            var predicate = CreateBasicPredicate();
-            predicate = predicate.And(p => string.Equals(p.StationName, "!OPERATOR", StringComparison.OrdinalIgnoreCase));
-            predicate = predicate.And(p => string.Equals(p.SettingName, Name, StringComparison.OrdinalIgnoreCase));
-            predicate = predicate.And(p => string.Equals(p.KeyName, Key, StringComparison.OrdinalIgnoreCase));
-            // Without an operator key, rows for every operator under this name and key match the
-            // predicate.
-            if (operatorKey.HasValue)
-            {
-                predicate = predicate.And(p => p.OperatorKey == operatorKey);
-            }
-            return predicate;
+            return CreateOperatorPredicate(operatorKey);
         }
 
         /// <summary>
@@ -42,14 +32,22 @@
         /// </summary>
         public override ExpressionStarter<DRARAVANSetting> SearchPredicateForUpdate(string stationName = null, int? tenantId = default, Guid? operatorKey = default)
         {
+            return CreateOperatorPredicate(operatorKey);
+        }
+
+        private ExpressionStarter<DRARAVANSetting> CreateOperatorPredicate(Guid? operatorKey)
+        {
             var predicate = CreateBasicPredicate();
-            predicate = predicate.And(p => string.Equals(p.StationName, "!OPERATOR", StringComparison.OrdinalIgnoreCase));
-            predicate = predicate.And(p => string.Equals(p.SettingName, Name, StringComparison.OrdinalIgnoreCase));
-            predicate = predicate.And(p => string.Equals(p.KeyName, Key, StringComparison.OrdinalIgnoreCase));
+            // Without an operator key, rows for every operator under this name and key match the
+            // predicate. With one, it is compared before the strings to reject other operators early.
             if (operatorKey.HasValue)
             {
                 predicate = predicate.And(p => p.OperatorKey == operatorKey);
             }
+            // A single And keeps the number of intermediate expression trees down.
+            predicate = predicate.And(p => string.Equals(p.StationName, "!OPERATOR", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(p.SettingName, Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(p.KeyName, Key, StringComparison.OrdinalIgnoreCase));
             return predicate;
         }
     }
